The pending-query summary gives only a count per attempt number. It shows that queries are being retried but not which devices hold them up. The existing list of worst devices is bare bus and device numbers, with no sign of how many queries each one has or how far its retries have gone. We want per-device figures: pending count, how many of those are optional, and highest attempt, ranked worst first. They should be available to code and, on request, as part of the text summary. The current summary text and worst-device results must stay exactly as they are.

The snapshot already holds everything needed to say which device is in trouble, but neither of its reports says it. GetSummary walks the Queries dictionary and writes one line per attempt, with the attempt number and a count. GetWorstDevices goes the other way: it filters by minimum attempt and the optional flag, projects each query to a tuple of BusNr and DeviceID, and calls Distinct. At that point both the attempt number and the number of queries are gone.

A small example shows the gap. Take attempt 1 with a query for device (0,5) and an optional one for (0,6), and attempt 3 with another query for (0,5). Today GetSummary gives the header, then "Attempt: 1 - Count: 2" and "Attempt: 3 - Count: 1". GetWorstDevices with a minimum of 1 and optional queries included gives (0,5) and (0,6). Nothing tells the reader that the query on attempt 3 belongs to (0,5), or that (0,6) has only one optional query waiting.

So the need is a grouping by device that keeps the numbers. For each device I want the pending count, how many of those are optional, and the highest attempt. A small nested class, PendingDevice, carries these together with the bus and device numbers. A longer tuple would work technically, but Item3 and Item4 at a call site tell nobody which count is which. Its setters are internal, so only code in the same assembly can fill it in.

I considered keeping per-device totals up to date while queries are being added. That would make reads cheap, but it creates a second copy of the truth. Queries is a public dictionary, and although its setter is private, any holder of the snapshot can still change its contents. Totals kept on the side would then drift. Computing the figures from the dictionary on each read cannot drift, and reporting is probably rare enough that the extra pass does not matter.

The new report needs the same selection as GetWorstDevices: entries whose key is at or above the minimum, and within them either all queries or only the non-optional ones. Writing that filter twice invites the two to disagree later, so I move it into a private SelectPending. It pairs each query with the key of its entry, because the attempt is precisely what the present projection loses. The comparison stays greater-or-equal, and the optional condition stays the same.

GetWorstDevices then becomes a projection over SelectPending followed by Distinct. I could derive it from the ranked device list instead, which would be shorter, but that would change the order in which devices come back. Today they appear in the order the dictionary and the lists inside it are enumerated, first occurrence first, and a caller may take the first few. Going through the unranked selection keeps that order, and it keeps the evaluation lazy as it is now.

GetPendingDevices groups by the same kind of tuple that Distinct compares today, so two queries count as the same device under the same rule as before. Ranking is by highest attempt first, then by count, both descending. A device with one query on attempt 3 therefore comes before one with ten queries on attempt 1. That is the ordering I want, since repeated retries point to a device that does not answer, whereas many queries on the first attempt may simply mean a large batch. Bus number and device number settle ties, so the text is stable between runs with equal figures.

For the text I add an overload of GetSummary that takes the same two arguments as the device methods. Appending device lines to the parameterless version would be simpler, but it would change a text that callers get today and could make it very long where many devices are pending. The overload starts with the result of the parameterless method, so the header and the attempt lines have a single source, and then adds the device part. The remark on AdditionalInfo says the text appears only in the header line of GetSummary; I reword it so that it covers both forms.

With the example above, a minimum of 1 and optional queries included, the new text keeps the header and the two attempt lines. It then has "Devices from attempt 1: 2", followed by "Device: (0,5) - Highest attempt: 3 - Count: 2 - Optional: 0" and "Device: (0,6) - Highest attempt: 1 - Count: 1 - Optional: 1". The culprit stands first, and the second device is plainly less urgent.

With a minimum of 2 the same snapshot gives only (0,5), this time with a count of 1, because the query on attempt 1 falls outside the selection. The count therefore describes the selected queries and not everything the device has pending. That is easy to misread, so the comments on the class and on the method say so. The attempt lines above the device part still cover all attempts, which is why the heading of the device part names the minimum.

Ignoring optional queries raises a similar point. The device counts can then add up to less than the attempt counts, since the attempt lines always include optional queries. The heading gets the words "(optional queries ignored)" in that case, so the difference explains itself. The optional figure is then always 0; I leave it in the line so that the format does not vary. A device that has only optional queries drops out altogether, just as it does from GetWorstDevices.

An empty selection needs no special branch. If nothing is at or above the minimum, GetPendingDevices yields nothing and the overload ends with a heading whose count is 0. I prefer that to leaving the heading out, because a reader who asked for devices can then see that there were none. Max is only evaluated on a group, and a group always has at least one element, so it cannot fail on an empty sequence.

A test should pin the example: both device entries with their figures, their order, and the effect of raising the minimum to 2 and of ignoring optional queries. A tie case with equal attempt and count should show that bus and then device number decide. For the existing behaviour, one test should compare the parameterless summary text as a whole, and another should add attempt 3 before attempt 1 for different devices and check that GetWorstDevices gives the same sequence as before. The overload with an empty snapshot deserves a check as well, for the heading with 0.

@@ -3,8 +3,9 @@
  * Both public AddQueries overloads walk a dictionary keyed by attempt and pass each entry to the
  * private overload. That overload merges the entry into the existing PendingQueryItem for that
  * attempt or creates one, so repeated calls for the same attempt accumulate. GetWorstDevices reads
- * the map to name the devices with queries at or above a given attempt, and GetSummary renders one
- * count line per attempt.
+ * the map to name the devices with queries at or above a given attempt, GetPendingDevices ranks
+ * those devices with their figures, and GetSummary renders one count line per attempt, followed on
+ * request by one line per device.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class PendingQueriesSnapshot
     {
         /// <summary>
-        /// Free text that appears only in the header line of GetSummary.
+        /// Free text that appears only in the header line of the text built by the GetSummary
+        /// overloads.
         /// </summary>
         public string AdditionalInfo { get; private set; }
 
@@ -27,6 +29,19 @@
         /// its key.
         /// </summary>
         public Dictionary<int, PendingQueryItem> Queries { get; private set; }
+
+        /// <summary>
+        /// Figures for one device. They cover only the queries selected by the call that made
+        /// them, not everything the device has pending.
+        /// </summary>
+        public class PendingDevice
+        {
+            public int BusNr { get; internal set; }
+            public int DeviceID { get; internal set; }
+            public int HighestAttempt { get; internal set; }
+            public int Count { get; internal set; }
+            public int OptionalCount { get; internal set; }
+        }
 
         public PendingQueriesSnapshot(string additionalInfo)
         {
@@ -85,6 +100,18 @@
         }
 
         /// <summary>
+        /// The queries at or above the given attempt, each paired with its attempt number.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, ParameterBatchHelperUtils.ParameterQueryToSend>> SelectPending(int minAttempts, bool ignoreOptional)
+        {
+            return this.Queries
+                .Where(a => (a.Key >= minAttempts))
+                .SelectMany(b => b.Value.Queries
+                    .Where(c => ignoreOptional ? !c.IsOptional : true)
+                    .Select(d => new KeyValuePair<int, ParameterBatchHelperUtils.ParameterQueryToSend>(b.Key, d)));
+        }
+
+        /// <summary>
         /// Example: attempt 1 holds queries for devices (0,5) and optional (0,6), and attempt 3
         /// holds (0,5). With minAttempts 2, only (0,5) is returned. With minAttempts 1 and
         /// ignoreOptional set, (0,5) is returned once, because Distinct compares the tuples by
@@ -92,17 +119,38 @@
         /// </summary>
         public IEnumerable<Tuple<int, int>> GetWorstDevices(int minAttempts, bool ignoreOptional)
         {
-            return this.Queries
-                .Where(a => (a.Key >= minAttempts))
-                .SelectMany(b => b.Value.Queries
-                    .Where(d => ignoreOptional ? !d.IsOptional : true))
-                .Select(c => new Tuple<int, int>(c.BusNr, c.DeviceID))
+            return this.SelectPending(minAttempts, ignoreOptional)
+                .Select(a => new Tuple<int, int>(a.Value.BusNr, a.Value.DeviceID))
                 .Distinct();
         }
 
         /// <summary>
+        /// The devices GetWorstDevices names, with their figures and ranked worst first: by highest
+        /// attempt, then by count. Queries below minAttempts are not counted. Bus and device number
+        /// settle ties, so the order is stable.
+        /// </summary>
+        public IEnumerable<PendingDevice> GetPendingDevices(int minAttempts, bool ignoreOptional)
+        {
+            return this.SelectPending(minAttempts, ignoreOptional)
+                .GroupBy(a => new Tuple<int, int>(a.Value.BusNr, a.Value.DeviceID))
+                .Select(b => new PendingDevice
+                {
+                    BusNr = b.Key.Item1,
+                    DeviceID = b.Key.Item2,
+                    HighestAttempt = b.Max(c => c.Key),
+                    Count = b.Count(),
+                    OptionalCount = b.Count(c => c.Value.IsOptional)
+                })
+                .OrderByDescending(d => d.HighestAttempt)
+                .ThenByDescending(d => d.Count)
+                .ThenBy(d => d.BusNr)
+                .ThenBy(d => d.DeviceID);
+        }
+
+        /// <summary>
         /// Example: attempts 1 and 2 holding 4 and 1 queries give the header line plus the lines
-        /// "Attempt: 1 - Count: 4" and "Attempt: 2 - Count: 1".
+        /// "Attempt: 1 - Count: 4" and "Attempt: 2 - Count: 1". Devices are named only by the
+        /// overload that takes minAttempts.
         /// </summary>
         public string GetSummary()
         {
@@ -115,5 +163,26 @@
 
             return sb.TrimEnd().ToString();
         }
+
+        /// <summary>
+        /// The text of GetSummary followed by the ranked devices, for example
+        /// "Device: (0,5) - Highest attempt: 3 - Count: 2 - Optional: 0". The attempt lines always
+        /// cover all queries; minAttempts and ignoreOptional apply to the device part only.
+        /// </summary>
+        public string GetSummary(int minAttempts, bool ignoreOptional)
+        {
+            List<PendingDevice> devices = this.GetPendingDevices(minAttempts, ignoreOptional).ToList();
+            string optionalNote = ignoreOptional ? " (optional queries ignored)" : string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(this.GetSummary());
+            sb.AppendLine($"Devices from attempt {minAttempts}{optionalNote}: {devices.Count}");
+            foreach (var device in devices)
+            {
+                sb.AppendLine($"Device: ({device.BusNr},{device.DeviceID}) - Highest attempt: {device.HighestAttempt} - Count: {device.Count} - Optional: {device.OptionalCount}");
+            }
+
+            return sb.TrimEnd().ToString();
+        }
     }
 }
